When the user accepts an update, CheckUpdate passes the download URL, install location and startup executable to the dialog thread by writing them into three private static properties, which the thread method then reads. This is an indirect, order-dependent hand-off: the values must be stored before the thread starts, they stay in shared state afterwards, and a second accepted update could overwrite them before the first thread reads them. The values should travel with the thread that uses them, so each dialog gets exactly the settings of the call that started it. Nothing callers see should change.

Today, once the user answers Yes to the message box, CheckUpdate copies installLocation, startupExe and the freshly obtained downloadUrl into the static properties InstallLocation, StartupExe and DownloadUrl. It then creates a thread on the parameterless method update, which reads those three properties and hands them to the Download form inside Application.Run. The header comment admits the coupling: the properties carry the values from CheckUpdate to update, so they must be set before the thread starts.

The cause is that the thread entry point takes no arguments, and static state has been used as a mailbox. That works for one call, but the mailbox is shared by the whole class. Suppose one call accepts an update with a download URL of "A" and, before its new thread has begun running update, a second call accepts with "B". Under the present lines the first thread may read DownloadUrl as "B" and both dialogs download the same file. Under the new lines, each thread's start delegate holds its own call's downloadUrl, installLocation and startupExe, so the first dialog gets "A" and the second "B" regardless of timing. The statics also keep the last values alive after the dialog closes, which is pointless.

The clearer idiom is to let the thread's start delegate carry the values. I give update three String parameters matching the order the Download constructor already takes them in, and start the thread with a parameterless lambda that calls update(downloadUrl, installLocation, startupExe). A parameterless lambda can only bind to the ThreadStart overload of the Thread constructor, so there is no overload ambiguity, and the apartment state is still set to STA before Start exactly as now.

I considered the ParameterizedThreadStart overload with Thread.Start(object), but that would mean bundling three strings into an object or array and casting them back inside update, which trades one awkward idiom for another and loses type checking. Inlining Application.Run directly into the lambda would also work, but keeping update as a named method with typed parameters leaves the structure of the class recognisable and keeps the lambda short.

The captured variables are safe to close over. installLocation and startupExe are ordinary value parameters of CheckUpdate, not ref or out parameters, and downloadUrl is a local of the try block; it was filled through an out argument, but capturing a local after it has been used that way is allowed. Each call to CheckUpdate creates fresh instances of these variables, so no two threads share them.

With the thread carrying its own values, the three static properties have no remaining readers or writers. They are private, so nothing outside the class can depend on them, and I remove them rather than leave dead shared state behind. The header comment's last sentence describing the static hand-off becomes false, so I rewrite it to say the settings travel to update through the thread's start delegate. The inline comment about the STA thread and its own message loop stays true, and I extend it with a sentence on why nothing needs to be prepared beforehand.

Nothing a caller sees changes. CheckUpdate keeps its name, parameters and return values: it still returns true right after starting the thread and false on every other path, including the decline branch that writes the skip record and the empty catch. The application entry point passes the configured check URL, install location and Application.ExecutablePath and receives the same boolean as before, and the existing test that calls CheckUpdate against a "0.0.0.1.xml" check URL with "/tmp/install" and "Launcher.exe" still expects false; that path never reaches the thread, so it is untouched.

A useful test would pin down that the false paths remain the same, which the existing test already does. The accepted path is hard to exercise automatically because it shows a modal message box, so I rely on the compiler to confirm that no reference to the removed properties remains.

@@ -2,9 +2,9 @@
  * Decides at startup whether to offer an update and, if the user accepts, opens the download
  * dialog on its own thread. CheckUpdate reads the per-user skip record through Helper.DataConfig
  * and lets a command-line switch override it. It then asks Helper.CheckNewVersion for a newer
- * build, and either starts the dialog and returns true or records today's skip. The three static
- * properties carry the chosen URL and install settings from CheckUpdate to update, so they must be
- * set before the thread starts.
+ * build, and either starts the dialog and returns true or records today's skip. The chosen URL and
+ * install settings travel to update as arguments captured by the thread's start delegate, so each
+ * started dialog receives exactly the values of the call that started it.
  */
 using System;
 
@@ -14,10 +14,6 @@
 {
     public class AutoUpdateHelper
     {
-        private static String DownloadUrl { get; set; }
-        private static String InstallLocation { get; set; }
-        private static String StartupExe { get; set; }
-
         public static bool CheckUpdate(String checkUrl, String installLocation, String startupExe)
         {
             bool skipUpdate = false;
@@ -64,13 +60,12 @@
                         var result = System.Windows.Forms.MessageBox.Show("ตรวจพบโปรแกรมรุ่นใหม่ " + downloadVersion + " ท่านต้องการจะอัปเดตในขณะนี้หรือไม่?", "อัปเดตโปรแกรม", System.Windows.Forms.MessageBoxButtons.YesNo);
                         if(System.Windows.Forms.DialogResult.Yes == result)
                         {
-                            InstallLocation = installLocation;
-                            StartupExe = startupExe;
-
-                            DownloadUrl = downloadUrl;
                             // The dialog runs its own message loop on a new STA thread, which
                             // Windows Forms requires, so this method can return true at once.
-                            System.Threading.Thread thread = new System.Threading.Thread(update);
+                            // The start delegate captures this call's values, so nothing shared
+                            // has to be prepared before the thread starts.
+                            System.Threading.Thread thread = new System.Threading.Thread(
+                                () => update(downloadUrl, installLocation, startupExe));
                             thread.SetApartmentState(System.Threading.ApartmentState.STA);
                             thread.Start();
                             return true;
@@ -90,9 +85,9 @@
             return false;
         }
 
-        private static void update()
+        private static void update(String downloadUrl, String installLocation, String startupExe)
         {
-            System.Windows.Forms.Application.Run(new Download(DownloadUrl, InstallLocation, StartupExe));
+            System.Windows.Forms.Application.Run(new Download(downloadUrl, installLocation, startupExe));
         }
     }
 }
